The tests for failed connects over the hashed USB frames stop too early. They try one connect to one badly answering device and check the error code. They do not cover a device that answers with nothing at all, a second attempt after the failure, or a healthy device attached alongside the bad one. Please cover these: an empty answer should count as a command timeout just as a one-byte answer does, a repeated connect should ask the device again and fail the same way, and a good device should stay connectable. The existing checks must all remain.

The failure tests share one helper, AnAnswer_FailsTheConnect. It attaches serial L-3 with a given answer function, starts the driver, calls Connect once and compares ErrorCode with the expected value. Then it shuts the driver down. That pins the code of the first failure and says nothing of the state the driver is in afterwards. A driver that kept a half-open handle, or noted the connection as established before its answer was checked, would pass as it stands.

The short-answer case also has a gap at its lower end. It sends exactly one byte, and its comment explains that this is shorter than the hash and must be reported as a command timeout, not as invalid data. A zero-length answer meets the same description and is the real boundary. Code that looks at the first byte before it looks at the length would survive the one-byte case and break on the empty one. I turn that test into a theory over the length, with 0 and 1 as its data. Length 1 still builds the array holding a single 1, so the present case is kept exactly. Length 0 builds an empty array and expects the same LLDD_RESULT_COMMAND_TIMEOUT.

For the retry I extend the shared helper instead of writing a separate test, because the question applies to each kind of bad answer. The second Connect uses the same connection id and must give the same error code. Comparing codes is not quite enough, since a driver could remember the first failure and return it without touching the device. So the answer function is wrapped in a small counter, and the count has to grow during the second attempt. I compare against the count taken just before it and do not fix a number, because how many requests one connect makes is the driver's own business.

With a one-byte answer, today's helper sees one Connect return the timeout code and is finished. With the new lines it sees that code twice, and if the first attempt left the count at, say, 1, the second must leave it above 1. The mismatched-hash case goes through the same steps and expects ErrDataInvalid both times. If the second attempt came back as a success, or with some other code because the device was still held open, the helper would now fail.

The healthy neighbour needs its own test, as it is about two devices and not about a particular error. I attach L-1 answering from Drivers.DeviceFile and L-3 answering with one byte, both under LanrovelGuid. Connect to L-3 must not succeed, and after it L-1 must connect and disconnect successfully. I assert only Success for L-3, because its error code is already pinned by the short-answer cases. I also leave parameter reads and writes out: I would have to check whether values written through the device file carry over between tests, and this test has no need of them.

Order matters there. The failing connect comes first, so anything it leaves behind has a chance to disturb L-1. Both devices are detached in a finally block, in the same way as the helper detaches its own, so a failed assertion does not leave them attached for the next test.

The new test needs the same timeouts and switches as the others, and that long attribute string is already written out twice. A third copy would be easy to let drift, so I put it in one private constant, Settings, and use it at every Drivers.Configure call. Its text is unchanged, which means the driver is configured just as before.

What still has to be checked by running the tests is the driver's own behaviour: I expect an empty read to end up as a timeout and a failed connect to release the device, but both are inferences. The retry also means each failing case probably waits through the receive timeout twice, and with RxTimeout at 1000 that seems an acceptable price.

@@ -15,6 +15,9 @@
         private const string LanrovelGuid = "{40EEA1EB-EF67-4D6A-AB0B-8BB588598704}";
         private const string OtherGuid = "{5261c465-171d-4943-909a-d71680585127}";
 
+        /// <summary>The driver settings that all tests here run with.</summary>
+        private const string Settings = "TxTimeout=\"5000\" RxTimeout=\"1000\" RxTimeoutGCI=\"2000\" UseGciKeepAlive=\"0\" RxDelayTime=\"1\"";
+
         [Fact]
         public void LanrovelDevices_AreScannedConnectedReadAndWritten_ThroughHashedFrames()
         {
@@ -30,7 +33,7 @@
             {
                 // Written before Load and Initialize, so the driver finds its settings when it
                 // starts.
-                Drivers.Configure("Soltano.Driver.UsbHash.xml", "TxTimeout=\"5000\" RxTimeout=\"1000\" RxTimeoutGCI=\"2000\" UseGciKeepAlive=\"0\" RxDelayTime=\"1\"");
+                Drivers.Configure("Soltano.Driver.UsbHash.xml", Settings);
                 var driver = Drivers.Load("Soltano.Driver.UsbHash");
                 Assert.True(driver.Initialize().Success);
                 Assert.Equal(new[] { LanrovelGuid + "_L-1", OtherGuid + "_S-2" }, driver.Scan("").AvailableConnections);
@@ -53,12 +56,14 @@
             }
         }
 
-        [Fact]
-        public void AnswerShorterThanItsHash_FailsTheConnectAsATimeout()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnswerShorterThanItsHash_FailsTheConnectAsATimeout(int length)
         {
-            // A one-byte answer is shorter than its hash, and the connect fails as a command
-            // timeout, not as invalid data.
-            AnAnswer_FailsTheConnect(request => new byte[] { 1 }, DriverResult.LLDD_RESULT_COMMAND_TIMEOUT);
+            // An empty or one-byte answer is shorter than its hash, and the connect fails as a
+            // command timeout, not as invalid data.
+            AnAnswer_FailsTheConnect(request => Enumerable.Repeat((byte)1, length).ToArray(), DriverResult.LLDD_RESULT_COMMAND_TIMEOUT);
         }
 
         [Fact]
@@ -68,16 +73,47 @@
             AnAnswer_FailsTheConnect(request => request.Select((value, i) => i == 0 ? (byte)1 : i == 2 ? (byte)0x80 : value).ToArray(), LanrovelErrorCodes.ErrDataInvalid);
         }
 
+        [Fact]
+        public void FailedConnect_LeavesTheOtherDeviceConnectable()
+        {
+            // L-3 gives only short answers, L-1 answers from the device file.
+            var devices = new[]
+            {
+                USBDevice.Attach(LanrovelGuid, "Lanrovel", "L-1", Drivers.DeviceFile),
+                USBDevice.Attach(LanrovelGuid, "Lanrovel", "L-3", request => new byte[] { 1 }),
+            };
+            try
+            {
+                Drivers.Configure("Soltano.Driver.UsbHash.xml", Settings);
+                var driver = Drivers.Load("Soltano.Driver.UsbHash");
+                Assert.True(driver.Initialize().Success);
+                Assert.False(driver.Connect(LanrovelGuid + "_L-3").Success);
+                Assert.True(driver.Connect(LanrovelGuid + "_L-1").Success);
+                Assert.True(driver.Disconnect(LanrovelGuid + "_L-1").Success);
+                driver.Shutdown();
+            }
+            finally
+            {
+                foreach (var device in devices)
+                    USBDevice.Detach(device);
+            }
+        }
+
         private static void AnAnswer_FailsTheConnect(System.Func<byte[], byte[]> answer, uint errorCode)
         {
             // Serial L-3 answers through the given function instead of the device file.
-            var device = USBDevice.Attach(LanrovelGuid, "Lanrovel", "L-3", answer);
+            var requests = 0;
+            var device = USBDevice.Attach(LanrovelGuid, "Lanrovel", "L-3", request => { requests++; return answer(request); });
             try
             {
-                Drivers.Configure("Soltano.Driver.UsbHash.xml", "TxTimeout=\"5000\" RxTimeout=\"1000\" RxTimeoutGCI=\"2000\" UseGciKeepAlive=\"0\" RxDelayTime=\"1\"");
+                Drivers.Configure("Soltano.Driver.UsbHash.xml", Settings);
                 var driver = Drivers.Load("Soltano.Driver.UsbHash");
                 Assert.True(driver.Initialize().Success);
                 Assert.Equal(errorCode, driver.Connect(LanrovelGuid + "_L-3").ErrorCode);
+                // A second connect asks the device again and fails in the same way.
+                var requestsBefore = requests;
+                Assert.Equal(errorCode, driver.Connect(LanrovelGuid + "_L-3").ErrorCode);
+                Assert.True(requests > requestsBefore);
                 driver.Shutdown();
             }
             finally
